The review and multi-line voucher shapes carry foreign amounts next to base amounts, but nothing offers a foreign total. An opened voucher has one AmountTotal with no currency, review rows can mix currencies, and an editor draft has no total at all, so every screen must do its own adding and can easily sum unlike currencies together. We want totals split by currency for a set of review rows and for a voucher's lines, and one total for a draft labelled with its currency. Vouchers of different types must stay apart. Existing fields and values must not change.

These types describe a voucher in two currencies at once. A review row holds TotalAmount and TotalAmountFC beside CurrencyCode and DocumentRate, a voucher line holds Amount and AmountFC, and a draft line holds Amount and ForeignAmount. The totals do not follow that shape. The opened voucher offers LinesCount and AmountTotal, and neither says anything about the foreign side or which currency is involved.

The cause is plain: the header describes the types as carriers with no behaviour of their own, so any sum has to be made by whoever fills or reads them. I know the read service does exactly that for the base side, setting AmountTotal from the sum of each line's Amount. Repeating that one-liner for AmountFC would be wrong, because lines carry their own currency and a plain sum would add dollars to euros.

An example makes this concrete. Take a voucher with three lines: USD with Amount 420 and AmountFC 10, EUR with Amount 460 and AmountFC 10, and USD with Amount 840 and AmountFC 20. Today the base sum comes to 1720 and that is all a reader gets; the obvious foreign sum, 40, means nothing. With the per-currency breakdown the same lines give USD with two items, 1260 and 30, then EUR with one item, 460 and 10. The two base figures still add up to 1720, which is a useful cross-check.

I want one shape for the answer, used on both the review side and the editor side. SanadCurrencyTotalDto holds a currency code, an item count and the two sums. I considered adding an AmountFCTotal next to AmountTotal, since the type already invites it, but a single decimal cannot represent the mixed case and would simply give the meaningless 40 a respectable name.

The two sums are accumulated independently. It is tempting to work one out from the other through DocumentRate or the draft's rate, but that would rest on a rounding rule and a rate direction that these types do not state. Adding what is stored is the only thing they can do honestly. If a base-currency line happens to store zero in AmountFC, the total shows zero, and that is faithful to the data.

Review rows need one more distinction. SanadReviewTotalsDto keeps ReceiptSum and PaymentSum separate, which tells me that money in and money out are not meant to be merged. A row carries ShType, so the row breakdown takes the type as an argument and skips everything else. I prefer a required argument to an optional one, because forgetting it would quietly produce a figure that mixes directions. The numeric values of ShType are the caller's business and I do not fix any of them here.

The breakdown covers only the rows it receives. Search results are paged, so a caller passing one page gets that page's totals, not those of the whole search. The comment has to say so, otherwise someone will compare it with ReceiptSum and believe there is a bug. Whole-search totals by currency would have to come from the query in the read service, and that is a separate piece of work.

Currency codes need a little care. A null or blank code is kept under an empty string rather than dropped, because silently losing an amount is worse than showing an unlabelled one. Codes are trimmed and compared without regard to case, so "USD" and "usd " land in the same total, with the first spelling winning after the trim. The order is that of first appearance, which keeps the display stable for a given list and avoids inventing a sort rule.

The draft differs from the review lines in that its currency belongs to the header: it has a CurrencyId, not a code, and its lines carry no currency. So it yields one total rather than a list. To label it the same way, the code has to come from the lookup set the editor already works with, which has a Currencies list. Finding the code belongs on that lookup type, and the draft asks it. I match on Id, since each entry's own CurrencyId probably describes the currency of an account or cash box; it is worth checking that the service filling Currencies puts the currency's identifier in Id.

For a draft with CurrencyId 2, lines of 420 with foreign 10 and 210 with foreign 5, and a lookup entry with Id 2 and Code "USD", the draft today gives no sum of any kind. The new total reads USD, two items, 630 and 15. If the lookups are missing or hold no entry for 2, the sums are unchanged and the code is empty. A missing label should not stop an editor from showing the figures while the lists are still loading.

An unset Lines list is a normal state for both the opened voucher and the draft, because neither type initialises it. The breakdown of such a voucher is an empty list, and the total of such a draft has zero items and zero sums. These totals are probably wanted while a screen is half filled, so giving an empty answer fits better than throwing.

I make these methods rather than read-only properties. A property on a carrier may be picked up by a serializer or by automatic grid columns, and I would have to check every such place. A method leaves the set of data fields exactly as it is. It also signals that the sum is computed on each call from the current list, so it cannot fall out of step in the way LinesCount and AmountTotal can. Those two keep their setters and their present meaning, since the read service assigns AmountTotal directly.

Several comments have to move along with this. The header can no longer claim the carriers have no behaviour, and the notes on the review totals, the rows, the opened voucher, the lookups and the draft should each point to where a per-currency figure comes from. Otherwise the next person adding a column will write yet another sum by hand.

Tests should pin the mixed-currency voucher above with its exact figures and order, codes that differ only in case or trailing space, a null code that still counts, and rows of two types where only the requested one is summed. For the draft they should cover the labelled total, an unknown currency that keeps its sums, and null Lines. One further check is worth having: AmountTotal set to a value that disagrees with the lines still returns that value, which confirms the stored fields are untouched.

@@ -1,7 +1,9 @@
 /*
- * Plain data carriers with no behaviour of their own, shaped for a voucher review search and a
- * multi-line voucher editor. SanadReviewQuery holds the filters, sorting and paging of a search,
- * beside row, totals and line-detail shapes for its answer. Delete types describe targets and
+ * Data carriers shaped for a voucher review search and a multi-line voucher editor. Their only
+ * behaviour serves adding up amounts they already hold, labelled by currency.
+ * SanadReviewQuery holds the filters, sorting and paging of a search, beside row, totals and
+ * line-detail shapes for its answer. SanadCurrencyTotalDto is the sum for one currency, used by
+ * the review and the editor alike. Delete types describe targets and
  * outcome. The MultiVoucher types carry lookup lists, an editable draft with its lines, a save
  * outcome and an exchange-rate answer.
  */
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Count and sums for a search, held apart from the row DTOs.
+    /// Count and sums for a search, held apart from the row DTOs. ReceiptSum and PaymentSum name no
+    /// currency; SanadCurrencyTotalDto.FromRows splits the rows at hand by currency.
     /// </summary>
     public sealed class SanadReviewTotalsDto
     {
@@ -46,7 +49,8 @@
     /// <summary>
     /// ShId is an int while ShRef is a long, so the two identifiers do not share a type. ShDate is
     /// nullable, so a row can have no date. TotalAmount and TotalAmountFC sit beside CurrencyCode
-    /// and DocumentRate.
+    /// and DocumentRate. Rows of one search can differ in currency, so TotalAmountFC should only be
+    /// added up per CurrencyCode, as SanadCurrencyTotalDto.FromRows does.
     /// </summary>
     public sealed class SanadReviewRowDto
     {
@@ -69,6 +73,75 @@
         public int DetailsCount { get; set; }
     }
 
+    /// <summary>
+    /// Sums for one currency. Amount and AmountFC are added up separately and neither is worked out
+    /// from the other, so no exchange rate is involved. Items without a currency code are kept
+    /// under an empty code rather than dropped.
+    /// </summary>
+    public sealed class SanadCurrencyTotalDto
+    {
+        public string CurrencyCode { get; set; } = string.Empty;
+        public int ItemCount { get; set; }
+        public decimal Amount { get; set; }
+        public decimal AmountFC { get; set; }
+
+        /// <summary>
+        /// Takes only rows of the given ShType, so vouchers of different types are never added
+        /// together. Covers the rows passed in, which may be a single page of a search. Totals come
+        /// in the order their currencies first appear.
+        /// </summary>
+        public static IReadOnlyList<SanadCurrencyTotalDto> FromRows(IEnumerable<SanadReviewRowDto> rows, int shType)
+        {
+            var totals = new List<SanadCurrencyTotalDto>();
+            if (rows == null) return totals;
+
+            foreach (var row in rows)
+            {
+                if (row == null || row.ShType != shType) continue;
+                Accumulate(totals, row.CurrencyCode, row.TotalAmount, row.TotalAmountFC);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals come in the order their currencies first appear in the lines.
+        /// </summary>
+        public static IReadOnlyList<SanadCurrencyTotalDto> FromLines(IEnumerable<SanadLineDto> lines)
+        {
+            var totals = new List<SanadCurrencyTotalDto>();
+            if (lines == null) return totals;
+
+            foreach (var line in lines)
+            {
+                if (line == null) continue;
+                Accumulate(totals, line.CurrencyCode, line.Amount, line.AmountFC);
+            }
+
+            return totals;
+        }
+
+        internal void Add(decimal amount, decimal amountFC)
+        {
+            ItemCount++;
+            Amount += amount;
+            AmountFC += amountFC;
+        }
+
+        private static void Accumulate(List<SanadCurrencyTotalDto> totals, string currencyCode, decimal amount, decimal amountFC)
+        {
+            string code = (currencyCode ?? string.Empty).Trim();
+            var total = totals.Find(t => string.Equals(t.CurrencyCode, code, StringComparison.OrdinalIgnoreCase));
+            if (total == null)
+            {
+                total = new SanadCurrencyTotalDto { CurrencyCode = code };
+                totals.Add(total);
+            }
+
+            total.Add(amount, amountFC);
+        }
+    }
+
     public sealed class SanadLineDto
     {
         public string AccountName { get; set; }
@@ -80,7 +153,8 @@
 
     /// <summary>
     /// LinesCount and AmountTotal are stored apart from Lines, and nothing in this type keeps them
-    /// in step with the list; Found is a separate flag.
+    /// in step with the list; Found is a separate flag. GetCurrencyTotals reads Lines on each call
+    /// and uses neither of the stored figures.
     /// </summary>
     public sealed class SanadLinesDto
     {
@@ -89,6 +163,14 @@
         public IReadOnlyList<SanadLineDto> Lines { get; set; }
         public int LinesCount { get; set; }
         public decimal AmountTotal { get; set; }
+
+        /// <summary>
+        /// One total per currency found in Lines; empty while Lines is not set.
+        /// </summary>
+        public IReadOnlyList<SanadCurrencyTotalDto> GetCurrencyTotals()
+        {
+            return SanadCurrencyTotalDto.FromLines(Lines);
+        }
     }
 
     /// <summary>
@@ -130,7 +212,8 @@
     }
 
     /// <summary>
-    /// BaseCurrencyId is stored once for the whole set of lookup lists.
+    /// BaseCurrencyId is stored once for the whole set of lookup lists. Currencies also supplies the
+    /// code that labels a draft's total.
     /// </summary>
     public sealed class MultiVoucherLookupsDto
     {
@@ -139,6 +222,23 @@
         public IReadOnlyList<MultiVoucherLookupDto> CostCenters { get; set; }
         public IReadOnlyList<MultiVoucherLookupDto> Currencies { get; set; }
         public int BaseCurrencyId { get; set; }
+
+        /// <summary>
+        /// Matches on the Id of the Currencies entries. Gives an empty string when the currency is
+        /// not in the list or has no code.
+        /// </summary>
+        public string FindCurrencyCode(int currencyId)
+        {
+            if (Currencies == null) return string.Empty;
+
+            foreach (var currency in Currencies)
+            {
+                if (currency != null && currency.Id == currencyId)
+                    return (currency.Code ?? string.Empty).Trim();
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -161,7 +261,8 @@
     /// <summary>
     /// Date is not nullable, so an unset draft carries DateTime.MinValue and SanadId 0.
     /// ExchangeRateId and HeaderCostCenterId are nullable. VersionStamp is a string here and in
-    /// MultiVoucherSaveResult, so a draft and a save result can carry the same stamp.
+    /// MultiVoucherSaveResult, so a draft and a save result can carry the same stamp. All lines share
+    /// the draft's CurrencyId, so GetTotal gives a single total.
     /// </summary>
     public sealed class MultiVoucherDraft
     {
@@ -182,6 +283,25 @@
         public string EntrySource { get; set; }
         public string VersionStamp { get; set; }
         public IReadOnlyList<MultiVoucherLineDraft> Lines { get; set; }
+
+        /// <summary>
+        /// Adds up the stored line amounts without applying ExchangeRate. The lookups only supply
+        /// the currency code; without them the sums are the same and the code is empty.
+        /// </summary>
+        public SanadCurrencyTotalDto GetTotal(MultiVoucherLookupsDto lookups)
+        {
+            var total = new SanadCurrencyTotalDto();
+            if (lookups != null) total.CurrencyCode = lookups.FindCurrencyCode(CurrencyId);
+            if (Lines == null) return total;
+
+            foreach (var line in Lines)
+            {
+                if (line == null) continue;
+                total.Add(line.Amount, line.ForeignAmount);
+            }
+
+            return total;
+        }
     }
 
     public sealed class MultiVoucherSaveResult
